A centimetre length can only be built from, and shown as, a single number. Lengths in school-style problems are often read in mixed units, such as 1 m 25 cm 3 mm. Today a caller who wants that form must take the raw decimal and do the splitting, sign handling and text by hand.

Let a centimetre length be created from metres, centimetres and millimetres, give back each of those parts, and produce the mixed-unit text. Nothing may be lost in the split, negative lengths must read sensibly, and existing construction, conversions and display must keep their results.

The struct holds one decimal, m長さ, and everything it offers is phrased in that one number. The constructor stores p長さ as given, GetValue hands it back, and ToString passes the value to 単位拡張.ToStringTrim0. That is fine for arithmetic, but it leaves no way to say or read a length as metres, centimetres and millimetres together, which is how a ruler or a school exercise usually presents it.

The conversions do not fill the gap. The implicit conversion to Meter multiplies by 0.01m, so 250 cm becomes 2.50 m, the entire length in one unit. The MilliMeter conversion multiplies by 10, and 2.5 cm becomes 25.0 mm. Each moves the whole length into another unit; neither says how many whole metres there are and what is left over.

The program generates exercises, and callers build lengths in steps of a tenth of a centimetre for unit conversion work, so a millimetre part is a normal case. Without help here, each such caller has to repeat the same division and remainder, and would probably treat negative or fractional values differently from the next one. The rule belongs next to the number it splits.

I start with construction. A second constructor takes metres, centimetres and millimetres as decimals and adds them up in centimetres. For 1, 25 and 3 it computes 100 + 25 + 0.3 and stores 125.3. Today a caller has to work out 125.3 beforehand. The one-argument constructor stays as it is, and since the new one needs three arguments, no existing single-argument call can bind to it.

I do not make that constructor reject 125 centimetres next to 1 metre. The existing constructor accepts negative, zero and fractional lengths without complaint, and a stricter sibling would be odd. Parts that overflow their unit simply carry, so 1, 125 and 0 gives 225 cm, which reads back as 2 m 25 cm. Parts with mixed signs are summed in the same way. A sum beyond the range of decimal throws OverflowException from the arithmetic itself.

For reading, three properties return the parts as Meter, CentiMeter and MilliMeter values, so the unit travels with each number. The metre part is the truncated hundredth of the length, the centimetre part is the truncated remainder after 100, and the millimetre part is the fraction of a centimetre times ten. For 125.3 the steps give 1, then 25, then 3.0. Returning bare decimals would be shorter, but it would discard the unit this struct exists to keep.

The millimetre part is deliberately not truncated. For 123.45 cm the parts are 1, 23 and 4.50, and adding them back gives 123.45. If the last part were cut to a whole number, half a millimetre would vanish with no sign to the caller. Someone who wants whole millimetres can round the length before splitting it.

Negative lengths need a decision, because a difference of two widths can go below zero. decimal.Truncate moves toward zero and the remainder operator takes the sign of the left operand, so -125.3 splits into -1, -25 and -3.0. Every non-zero part carries the same sign and the sum is still -125.3. Flooring instead would give -2 metres with positive leftovers, which adds up but is not how anybody reads a length.

In the text a sign on each part would be noise, so the method writes one minus in front and formats the opposite length. -125.3 reads as -1m 25cm 3mm. Zero parts are left out: 250 gives 2m 50cm and 2.5 gives 2cm 5mm. A length of zero has no non-zero part at all, so it falls back to 0cm and never returns an empty string.

Trailing zeros are the other trap in the text. The fraction of 2.50 times ten is the decimal 5.00, and a plain ToString would print those zeros. A format with one mandatory digit and 28 optional decimals prints 5, keeps 4.5 as 4.5, and does not fall into exponent notation for very small values. It uses the current culture's decimal separator, as a plain decimal ToString does.

I considered changing ToString to return the mixed form and decided against it. Its output probably ends up in existing question text, and a silent switch from one number to several would alter exercises that are correct now. The mixed form therefore gets its own method, and ToString keeps its call to ToStringTrim0. Only its comment needs care, since it claims that the display format is governed in one place; that will hold for the single-unit display alone.

The split and the constructor need the factors 100 and 10, and the text needs the unit symbols. I name them once as private constants. The MilliMeter conversion and Get単位の分類名 then use the same constants as the new members, so the 10 and the "cm" are not spelled twice. Both keep their results: the integer 10 already becomes the decimal 10 in that multiplication, and the symbol is the same string. Constants are not instance fields, so the serialized state remains the one decimal.

I leave the factor in the Meter conversion alone. Replacing the multiplication by 0.01m with a division by 100 would give 2.5 where 2.50 comes out today. The two are equal as numbers, but the stored scale differs, and there is no reason to disturb it. A short remark there is enough to separate the full conversion from the whole-metre part, because both yield a Meter and are easy to confuse.

Tests should pin the round trip first: build from 1, 25 and 3, expect a GetValue of 125.3, and expect the three parts back. Then 123.45 for the fractional millimetre, -125.3 for the sign, and 1, 125 and 0 for the carry. For the text I would check 125.3, 250, 2.50, -125.3, -0.3 and 0, the last two expecting -3mm and 0cm. A final check should confirm that Get単位の分類名 is still cm and that 2.5 cm still converts to 25.0 mm.

@@ -6,15 +6,20 @@
  * back down. A CentiMeter divided by a CentiMeter gives a bare decimal ratio. Conversions to
  * coarser units are implicit, while the conversion to MilliMeter is explicit and is also what
  * As最小単位 uses.
+ * A length can also be written as a compound of metres, centimetres and millimetres (複名数): one
+ * constructor takes the three parts, three properties give them back, and To複名数String prints
+ * them. The stored value is still the single centimetre count; the parts are worked out on demand.
  */
 namespace 単位系
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// CentiMeter
     /// 長さの単位 「センチメートル」を表す構造体
     /// decimal、MilliMeter 型 にキャスト可能
+    /// 複名数（1m 25cm 3mm など）からの作成、各部分の取得、文字列化が可能
     /// ﾒｯｾｰｼﾞ：Equals、CompareTo、ToString オーバーライド
     /// 単位系ns
     /// 　- I長さ
@@ -37,6 +42,30 @@
         /// </summary>
         /// <remarks></remarks>
         private decimal m長さ;
+        /// <summary>
+        /// 1メートルあたりのセンチメートル数
+        /// </summary>
+        /// <remarks></remarks>
+        private const decimal cセンチ毎メートル = 100m;
+        /// <summary>
+        /// 1センチメートルあたりのミリメートル数
+        /// </summary>
+        /// <remarks></remarks>
+        private const decimal cミリ毎センチ = 10m;
+        /// <summary>
+        /// 単位の記号
+        /// </summary>
+        /// <remarks></remarks>
+        private const string c記号メートル = "m";
+        private const string c記号センチ = "cm";
+        private const string c記号ミリ = "mm";
+        /// <summary>
+        /// 複名数の各部分の数値書式
+        /// </summary>
+        /// <remarks></remarks>
+        // One mandatory digit and up to 28 decimals, so trailing zeros vanish and small values are
+        // never written with an exponent.
+        private const string c部分書式 = "0.############################";
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -50,6 +79,18 @@
             // accepted; default(CentiMeter) holds 0.
             this.m長さ = p長さ;
         }
+        /// <summary>
+        /// 複名数からCentiMeter構造体を作る
+        /// (メートルの数値、センチメートルの数値、ミリメートルの数値)
+        /// </summary>
+        /// <remarks></remarks>
+        public CentiMeter(decimal pメートル, decimal pセンチ, decimal pミリ)
+        {
+            // 1 m 25 cm 3 mm is stored as 125.3. The parts are only summed, so one that is too large
+            // for its unit carries over: 1 m 125 cm is 225 cm. For a negative length every part is
+            // given as negative.
+            this.m長さ = pメートル * cセンチ毎メートル + pセンチ + pミリ / cミリ毎センチ;
+        }
         #endregion
         #region 単位名、数値プロパティ
         /// <summary>
@@ -62,6 +103,61 @@
         /// </summary>
         /// <remarks></remarks>
         public EN単位名 Get単位 { get { return EN単位名.CentiMeter; } }
+        #endregion
+        #region 複名数の各部分
+        /// <summary>
+        /// 複名数で表したときのメートル部分（整数）
+        /// </summary>
+        /// <remarks></remarks>
+        public Meter GetMeter部分 { get { return new Meter(this.dメートル部分); } }
+        /// <summary>
+        /// 複名数で表したときのセンチメートル部分（整数、絶対値は100未満）
+        /// </summary>
+        /// <remarks></remarks>
+        public CentiMeter GetCentiMeter部分 { get { return new CentiMeter(this.dセンチ部分); } }
+        /// <summary>
+        /// 複名数で表したときのミリメートル部分（小数もあり、絶対値は10未満）
+        /// </summary>
+        /// <remarks></remarks>
+        public MilliMeter GetMilliMeter部分 { get { return new MilliMeter(this.dミリ部分); } }
+        /// <summary>
+        /// メートル部分の数値
+        /// </summary>
+        /// <remarks></remarks>
+        private decimal dメートル部分
+        {
+            get
+            {
+                // Truncation goes toward zero, so -125.3 cm has -1 here and not -2.
+                return decimal.Truncate(this.m長さ / cセンチ毎メートル);
+            }
+        }
+        /// <summary>
+        /// センチメートル部分の数値
+        /// </summary>
+        /// <remarks></remarks>
+        private decimal dセンチ部分
+        {
+            get
+            {
+                // The remainder takes the sign of the length, which keeps all parts on the same
+                // side of zero: 125.3 gives 25 and -125.3 gives -25.
+                return decimal.Truncate(this.m長さ % cセンチ毎メートル);
+            }
+        }
+        /// <summary>
+        /// ミリメートル部分の数値
+        /// </summary>
+        /// <remarks></remarks>
+        private decimal dミリ部分
+        {
+            get
+            {
+                // Not truncated, because this is the last part: 123.45 cm keeps 4.5 mm, and the
+                // three parts always add up to the full length.
+                return (this.m長さ % 1m) * cミリ毎センチ;
+            }
+        }
         #endregion
         #region 演算子オーバーロード+-*/
         #region +-
@@ -322,7 +418,8 @@
         /// </summary>
         public static implicit operator Meter(CentiMeter pCentiMeter)
         {
-            // There are 100 cm in a metre, so 250 cm becomes 2.50 m.
+            // There are 100 cm in a metre, so 250 cm becomes 2.50 m. This is the whole length;
+            // GetMeter部分 gives only the whole metres, 2 m for the same value.
             return new Meter(pCentiMeter.m長さ * 0.01m);
         }
         #endregion
@@ -334,7 +431,7 @@
         {
             // Callers need an explicit cast: 2.5 cm becomes 25.0 mm. A value above about a tenth
             // of decimal.MaxValue makes the multiplication throw OverflowException.
-            return new MilliMeter(pCentiMeter.m長さ * 10);
+            return new MilliMeter(pCentiMeter.m長さ * cミリ毎センチ);
         }
         #endregion
         #region decimal型へのキャスト
@@ -367,7 +464,7 @@
         /// Returns the fixed symbol "cm" whatever the stored number is, rather than deriving the
         /// text from Get単位 as 角度 does.
         /// </summary>
-        public string Get単位の分類名 { get { return "cm"; } }//単位名による分類用
+        public string Get単位の分類名 { get { return c記号センチ; } }//単位名による分類用
         #endregion
         #region 表示文字列
         /// <summary>
@@ -377,8 +474,42 @@
         public override String ToString()
         {
             // The length structs in this namespace pass themselves to this same helper, so the
-            // display format is governed in one place.
+            // single-unit display format is governed in one place. The compound form has its own
+            // method below.
             return 単位拡張.ToStringTrim0(this);
+        }
+        /// <summary>
+        /// 複名数の表示文字列を返す
+        /// 125.3 は 「1m 25cm 3mm」、0の部分は省略する
+        /// </summary>
+        /// <remarks></remarks>
+        public string To複名数String()
+        {
+            // All parts share the sign of the length, so it is written once in front:
+            // -125.3 cm gives "-1m 25cm 3mm".
+            if (this.m長さ < 0)
+            {
+                return "-" + new CentiMeter(-this.m長さ).To複名数String();
+            }
+            List<string> _lst部分 = new List<string>();
+            if (this.dメートル部分 != 0)
+            {
+                _lst部分.Add(this.dメートル部分.ToString(c部分書式) + c記号メートル);
+            }
+            if (this.dセンチ部分 != 0)
+            {
+                _lst部分.Add(this.dセンチ部分.ToString(c部分書式) + c記号センチ);
+            }
+            if (this.dミリ部分 != 0)
+            {
+                _lst部分.Add(this.dミリ部分.ToString(c部分書式) + c記号ミリ);
+            }
+            // Only a length of zero has no part to show; it reads "0cm" rather than nothing.
+            if (_lst部分.Count == 0)
+            {
+                return "0" + c記号センチ;
+            }
+            return string.Join(" ", _lst部分.ToArray());
         }
         #endregion
     }
